The dual property dialog has no setting that makes it open on its live control page, so someone who only wants live control must switch pages each time. Let the calling code request that page through OpenOnLiveControl before showing the dialog. If the page is hidden, or nothing is requested, the dialog should open as it does today.

Besides the tabLiveControl field and the protected methods that hide and show the page, the class offers LiveControlTab, a protected getter that returns tabLiveControl. It gives derived dialogs the page but says nothing about where the dialog starts, and code that merely opens the dialog cannot use a protected member. The starting page is probably the configuration page, so going straight to live control takes an extra click. I want a plain request that the opener can make, off by default, so existing dialogs keep their present start page.

I could make LiveControlTab public, but then every opener would handle the page itself and would need to know whether it is hidden. Selecting the page directly in the property setter is also tempting, but the setter can run before the page's visibility is settled. HardwarePropertyViewDialog hides the page after the base security settings, and BasePropertyViewDualWithZoneControl shows it again at the same point. So the property only stores the wish, and OnLoad acts on it after base.OnLoad has run, which also lets Load handlers finish first. I expect the security settings to be applied by then, but where the base class calls them still has to be checked.

With OpenOnLiveControl left at false, OnLoad calls the base and selects nothing, so the start page is whatever it is now. With it set to true and tabLiveControl.PageVisible true, the selected page becomes tabLiveControl; today there is no such request to make. With true and PageVisible false, the condition fails and the selection stays where it was, so a hidden page is neither selected nor brought back. Setting the property after loading has no effect on that load, which is why its comment says to set it before the dialog is shown.

The DefaultValue attribute keeps the form designer from writing a redundant false into derived dialogs. A test should pin down three cases: no request, a request with the page visible, and a request with the page hidden. A fourth, with a derived dialog that hides the page after the base security settings, would guard the ordering. Selecting the page probably raises the tab control's usual page change events during loading, so any derived dialog that listens to them is worth a look before its opener turns this on.

@@ -46,6 +46,18 @@
             InitializeComponent();
         }
 
+        private bool openOnLiveControl;
+
+        /// <summary>
+        /// Set before the dialog is shown to open it on the live control page, if that page is visible.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OpenOnLiveControl
+        {
+            get { return this.openOnLiveControl; }
+            set { this.openOnLiveControl = value; }
+        }
+
         protected XtraTabPage LiveControlTab
         {
             get { return this.tabLiveControl; }
@@ -96,6 +108,17 @@
             if (!SecurityService.CurrentUserHasPermissionForFeature(typeof(PropertyDialogsViewLiveControlFeature)))
             {
                 this.tabLiveControl.PageVisible = false;
+            }
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Selected only after the base has loaded, and never when the page is hidden.
+            if (this.openOnLiveControl && this.tabLiveControl.PageVisible)
+            {
+                this.tabControl.SelectedTabPage = this.tabLiveControl;
             }
         }
 
